The configuration window can only change between overview, filters and settings through its side buttons. Someone working from the keyboard has to tab back to the right button and press it each time, which is slow when comparing panels. Please let Ctrl+Tab show the next view and Ctrl+Shift+Tab the previous one, in the order overview, filters, settings, wrapping at both ends. A view whose side button is disabled must be skipped, so filters stay out of reach while the toolbar is not enabled. Focus should land on the side button of the view shown. Plain Tab and the buttons keep working as now.

The only route between the three views is the side buttons. The click handler for the overview button calls SetCurrentView with its own fixed value, and the other two buttons probably do the same with theirs. Nothing in the form reacts to a key combination, so a keyboard user must move focus out of the panel to the matching button and press it. The form already knows which view is showing, because it has a _currentView field, so the missing piece is a way to step from that value to its neighbour.

Ctrl+Tab and Ctrl+Shift+Tab are the natural keys, since Windows users already know them from tabbed dialogs, and this window behaves like one with the tabs down the side. I prefer them to mnemonics in the captions: those captions are localized, so each language would need its own choice of letter and the translated texts would have to change. Stepping needs no new text at all.

I override ProcessDialogKey rather than handling KeyDown. KeyDown on the form would need KeyPreview, and Tab combinations are treated as dialog keys before an ordinary key event is raised. ProcessCmdKey would also work, but it runs before the focused control can claim the key as input. ProcessDialogKey comes later, so a control with its own use for the combination has a better chance to keep it. I compare keyData with the complete combination, so plain Tab, Shift+Tab and anything with Alt still go to the base class.

The important edge case is the filters button. The constructor sets _btnFilterConfiguration.Enabled to false when the environment is not null and ToolbarEnabled is anything but TriState.True. Today that is enough, because a disabled button raises no click. A shortcut that called SetCurrentView blindly would bypass it and open the filters anyway. I therefore ask the button itself whether it is enabled instead of repeating the ToolbarEnabled test. The constructor stays the one place that decides, and the keyboard can reach exactly what the mouse can.

Take a form on the overview with filters disabled. Under the present lines Ctrl+Tab leaves the overview showing, since no code maps that key to a view. With the new lines the index starts at 0 and moves to 1, where the filters button is disabled, so the loop continues to 2 and shows the settings. Ctrl+Shift+Tab from settings uses a step of 2 modulo 3: index 2 goes to 1, which is skipped, and then to 0, the overview. With filters enabled, the same Ctrl+Tab from the overview stops at index 1 and shows the filters.

The order comes from Enum.GetValues on ViewTypeEnum, which returns the values in ascending order, and for an enum without explicit numbers that is the declared order. A separate array of views would be a second list to maintain. The price is that the order of the enum now carries meaning, so I say so in its summary; otherwise someone could sort the members without realising that it alters what the keys do. The loop tries every view except the current one, so if no other button were enabled the view would simply stay put.

Focus needs some thought. If the focused control sits inside the panel being hidden, Windows Forms has to move focus somewhere, and the user can easily lose track of it. I focus the side button of the target view before switching. That lets the control being left finish its own leave handling while its panel is still visible, which is close to what happens when somebody clicks a button. It also gives a cue about which view is active, and a following plain Tab starts from a predictable place. If a control in one of the panels cancels validation, the view would still change; I think that is unlikely here, but the three user controls should be checked for it.

I keep SetCurrentView free of any focus handling. The constructor calls it too, at a point where moving focus makes no sense, and the click handlers already have focus on the button that was pressed. A small mapping from view to button serves both the enabled check and the focus call, so those two cannot drift apart.

For callers nothing changes in how the form is used. The add-in module constructs it without arguments and disposes it, and the dialog tests construct it in a using block and compare dialog names; no constructor, dialog or public member is affected. The dialog key path depends on the Windows Forms message loop, which is present when the form is shown with ShowDialog. That is probably how the add-in opens it, but it is worth confirming.

A test should pin the cycle in both directions with filters enabled, including the wrap from settings to overview and from overview back to settings. A second case should use an environment that is not enabled and assert that filters never become visible in either direction. A third should check that plain Tab leaves the current view alone. ProcessDialogKey is protected, so the test needs reflection or a small derived form to call it.

@@ -5,7 +5,8 @@
  * disables the filters button while the toolbar is not enabled, and sets localized button texts.
  * When the form becomes visible while the toolbar is still not enabled, a not-initialised warning
  * is shown after a short delay, at most once across all instances. Language changes re-apply the
- * button texts inside a suspended layout.
+ * button texts inside a suspended layout. Ctrl+Tab and Ctrl+Shift+Tab step through the views
+ * whose side button is enabled.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         #region Member declaration Enums
         /// <summary>
         /// One value per stacked panel; SetCurrentView maps each value to exactly one visible user
-        /// control.
+        /// control. The declared order (overview, filters, settings) is also the order in which
+        /// Ctrl+Tab steps through the views.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         private enum ViewTypeEnum
@@ -49,6 +51,9 @@
         /// so once one form has shown the warning, later forms skip it.
         /// </summary>
         private static bool _initialisationWarningShown;
+        /// <summary>
+        /// The view shown last by SetCurrentView; keyboard switching starts from it.
+        /// </summary>
         private ViewTypeEnum _currentView;
         #endregion
 
@@ -109,7 +114,8 @@
 
             OutlookToolbarEnvironment te = ToolbarEnvironment;
             // A null environment leaves the filters button enabled; only a non-null environment
-            // whose ToolbarEnabled is False or another non-True value disables it.
+            // whose ToolbarEnabled is False or another non-True value disables it. Keyboard
+            // switching skips disabled buttons, so this blocks the filters view there as well.
             if (te != null && te.ToolbarEnabled != TriState.True)
             {
                 _btnFilterConfiguration.Enabled = false;
@@ -177,6 +183,24 @@
             SetTextResources(newLanguageID);
             ResumeLayout();
         }
+        /// <summary>
+        /// Ctrl+Tab shows the next view and Ctrl+Shift+Tab the previous one. Every other key goes
+        /// to the base class, so plain Tab still moves the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                ShowAdjacentView(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                ShowAdjacentView(false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         private void SetTextResources()
         {
             SetTextResources(LanguageID);
@@ -208,6 +232,41 @@
             _ucOverview.Visible = view == ViewTypeEnum.Overview;
             _ucFilters.Visible = view == ViewTypeEnum.Filters;
             _ucSettings.Visible = view == ViewTypeEnum.Settings;
+        }
+        /// <summary>
+        /// Shows the nearest view in the given direction whose side button is enabled, wrapping at
+        /// both ends. If no other button is enabled, the current view stays.
+        /// </summary>
+        private void ShowAdjacentView(bool forward)
+        {
+            var views = (ViewTypeEnum[])Enum.GetValues(typeof(ViewTypeEnum));
+            int step = forward ? 1 : views.Length - 1;
+            int index = Array.IndexOf(views, _currentView);
+
+            for (int i = 1; i < views.Length; i++)
+            {
+                index = (index + step) % views.Length;
+                GlassButton button = GetViewButton(views[index]);
+                if (button.Enabled)
+                {
+                    // Focus moves first, so the control being left is still visible at that point.
+                    button.Focus();
+                    SetCurrentView(views[index]);
+                    return;
+                }
+            }
+        }
+        private GlassButton GetViewButton(ViewTypeEnum view)
+        {
+            switch (view)
+            {
+                case ViewTypeEnum.Filters:
+                    return _btnFilterConfiguration;
+                case ViewTypeEnum.Settings:
+                    return _btnSettings;
+                default:
+                    return _btnOverview;
+            }
         }
         private void _btnOverview_Click(object sender, EventArgs e)
         {
